In the contour plate feature wrapper, every property accessor and the count method work out the native contour pointer for themselves, repeating the same unchecked cast fourteen times. Each getter also buries its no-object answer in an else branch behind a temporary variable. The class is long for what it does, and any change to how the native object is reached has to be made in every copy. Rewrite the accessors so that this rule is stated once and each one reads plainly. Callers must notice nothing: same members, same values, same zero results, same skipped writes.

The class is a thin wrapper, yet most of its length is plumbing. Six double properties, a write-only ContourType and GetNumberOfEcs each take m_pFilerObject, push it through void* to ASAPI_PlateFeatContour*, test it for null and call one Module1 function. The cast stands once in every getter, once in every setter and once in the count method. That makes six getters, six setters, the ContourType setter and GetNumberOfEcs, so fourteen copies of the same expression.

The cast is the one statement here that deserves care. Going through void* means no check at run time that the object behind the pointer really is a contour; the code trusts that the wrapper was built around the right kind of object. An assumption like that should be written down where it is made. At present it is made fourteen times and explained only in passing in the comment at the top, which says that every accessor casts.

The getters add a second layer of noise. Each declares result, assigns it in one of two branches and returns it at the end. The interesting facts are that a missing native object gives 0.0 and that otherwise one named native getter is called. Both are there, but a reader has to get through eleven lines to collect them, and then do it again for the next property. A getter wired to the wrong native function would be easy to miss in that much repetition.

So I want one private member that answers the question of which native contour this wrapper stands for, and accessors that ask it. I call it NativeContour and make it a property, because it takes no argument and only reads a field. It holds exactly the cast expression used today, so the conversion itself does not change. Its comment says that the cast is unchecked and what it relies on.

The pointer must still be fetched on every access. Storing the typed pointer in a field when the wrapper is constructed would be shorter still, but then the field and m_pFilerObject could disagree once the base class clears or replaces its pointer, which it probably does on disposal. Reading m_pFilerObject afresh each time avoids that question and keeps what the accessors do now. Each accessor takes the pointer once into the local ptr, then tests and uses that same local, as it does today.

For the getters I turn the branch round: if ptr is null, return the zero at once, otherwise return the native call. The temporary goes away and the native call becomes the last line of the body, where the eye lands. A conditional expression would be more compact, but it puts the null test, the native call and the fallback on one line. I prefer the braces the file already uses everywhere, with the no-object answer as a separate early exit.

I also consider going further and passing the native functions to a shared read helper and a shared write helper. Pointer types cannot be type arguments, so Func and Action are out and the class would need its own unsafe delegate types. Every property read would then go through a delegate for no gain in behaviour. It would also require the Module1 functions to convert cleanly to those delegates, which I would have to check. Direct calls of the present form are known to compile, so I keep them.

Another route is a shared typed accessor in the base class, since other wrappers probably have the same shape. That reaches into code used by every plate feature and is a larger decision than this class needs. A private member here leaves that open: if a common accessor is introduced later, only the body of NativeContour has to follow it.

The setters already have a sensible form. They test ptr, and only when it is not null do they call the native setter. I leave that shape alone and change only where ptr comes from. ContourType gets the same treatment, and its cast of the managed enum to the native one stays exactly as it stands, because that conversion is a separate matter from finding the object.

Take Gap on a contour whose native value is 2.5. Under the present lines ptr is not null, result becomes 2.5 in the first branch, and 2.5 is returned. Under the new lines the null test fails, control passes to the final return, and the caller gets 2.5. With a null pointer, the present getter sets result to 0.0 in the else branch and returns it; the new one returns 0.0 from the first test without reaching the native getter.

GetNumberOfEcs behaves the same way with its own type. A native count of 3 comes back as the short 3 both before and after, and a null pointer gives 0 in both. The literal 0 converts implicitly to short in a return statement, so no cast is needed. For a write, assigning 12.0 to Width with no native object does nothing now and does nothing afterwards, without an exception in either case.

Callers should see no difference. The property names, their types, which of them can be written and the signature of GetNumberOfEcs all stay. The new member is private, so it adds nothing to the public surface. The zero that cannot be told apart from a stored zero remains as well; it is a real limitation, but changing it would alter what existing callers receive, and that is not the aim here.

The comment at the top has to move with the code. Its claim that every accessor casts m_pFilerObject stops being true, so it should name NativeContour as the place where that happens and say that accessors take their pointer from it. The rest of that description still holds: null gives 0.0 or 0, setters are skipped, and nothing is validated or cached on the managed side.

The main risk in a rewrite like this is a crossed wire, for instance LengthIncrement reading the native length. A test should give the six dimensions six different values on a real contour and read each one back, which exposes any swap that equal values would hide. A second test should take a wrapper with no native object, which the parameterless constructor probably yields though that has to be confirmed, and check that all six doubles are 0.0, the count is 0, and every setter returns quietly.

@@ -1,9 +1,10 @@
 /*
  * Wraps a contour plate feature, exposing gap, width, length, radius and their increments, a
- * write-only contour type and a count read through GetNumberOfEcs. Every accessor casts
- * m_pFilerObject to the native contour type and calls the matching Module1 getter or setter. When
- * the pointer is null, getters return 0.0 (or 0 for the count) and setters are skipped. No value
- * is validated or cached on the managed side, so each read goes to the native object.
+ * write-only contour type and a count read through GetNumberOfEcs. NativeContour is the one place
+ * where m_pFilerObject is cast to the native contour type; every accessor takes its pointer from
+ * there and calls the matching Module1 getter or setter. When the pointer is null, getters return
+ * 0.0 (or 0 for the count) at once and setters are skipped. No value is validated or cached on the
+ * managed side, so each read goes to the native object.
  */
 using System;
 using Autodesk.RenreDex.CADAccess;
@@ -39,6 +40,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The native contour behind this wrapper, or null when there is none. The cast goes
+		/// through void* and is unchecked: it relies on the wrapper having been built around a
+		/// contour feature. m_pFilerObject is read afresh on each call, so an accessor fetches the
+		/// pointer once into a local and tests that local before using it.
+		/// </summary>
+		private unsafe ASAPI_PlateFeatContour* NativeContour
+		{
+			get
+			{
+				return (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+			}
+		}
+
 		private void Cleanup()
 		{
 		}
@@ -51,21 +66,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getGap(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getGap(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setGap(ptr, value);
@@ -77,21 +87,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getWidth(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getWidth(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setWidth(ptr, value);
@@ -103,21 +108,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getLength(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getLength(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setLength(ptr, value);
@@ -132,21 +132,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getLengthIncrement(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getLengthIncrement(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setLengthIncrement(ptr, value);
@@ -158,21 +153,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getRadius(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getRadius(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setRadius(ptr, value);
@@ -187,21 +177,16 @@
 		{
 			get
 			{
-				double result;
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					result = Module1.PlateFeatContour_getRadIncrement(ptr);
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
+				if (ptr == null)
+				{
+					return 0.0;
+				}
+				return Module1.PlateFeatContour_getRadIncrement(ptr);
+			}
+			set
+			{
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setRadIncrement(ptr, value);
@@ -218,7 +203,7 @@
 		{
 			set
 			{
-				ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
+				ASAPI_PlateFeatContour* ptr = NativeContour;
 				if (ptr != null)
 				{
 					Module1.PlateFeatContour_setContourType(ptr, (ASAPI_FilerObject.eContourTypes)value);
@@ -231,17 +216,12 @@
 		/// </summary>
 		public unsafe short GetNumberOfEcs()
 		{
-			short result;
-			ASAPI_PlateFeatContour* ptr = (ASAPI_PlateFeatContour*)((void*)m_pFilerObject);
-			if (ptr != null)
-			{
-				result = Module1.PlateFeatContour_getNumberOfEcs(ptr);
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			ASAPI_PlateFeatContour* ptr = NativeContour;
+			if (ptr == null)
+			{
+				return 0;
+			}
+			return Module1.PlateFeatContour_getNumberOfEcs(ptr);
 		}
 
 		/// <summary>
